The numeric filter boxes in the video filter dialog (age in days, video count and file size) are read with the same handling written out six times. The three matching checks each guard against empty text that the shared parsing already turns into 0, and Select spells out an empty and a non-empty branch for each box. Please cut this down so that each box is read in one short, obvious way and the rules cannot drift apart. Which videos match, and what Select saves for empty, numeric or non-numeric text, must stay exactly as today.

The dialog has three filters that take a number from a text box: age in days, video count and file size. Each is read twice, once when an entry is tested against the filter and once when Select packs the settings. That makes six places that turn box text into an int, and all six test the text with String.IsNullOrEmpty before they go near ParseBoxValue. I want the rule for empty text to live in one place.

In the three matching checks, the guard is a conditional expression that calls ParseBoxValue for non-empty text and yields 0 otherwise. ParseBoxValue already answers 0 for anything that is not a whole number, and empty text is not a whole number. Both arms of the conditional therefore give the same result for an empty box, and the test decides nothing. It only makes a reader stop to work out whether empty text is somehow special.

The checks also carry some ceremony around that line. The checkbox flag is declared as false and then assigned straight away, and the match flag is set to false and then raised by an if whose condition is exactly the answer. I can initialise the checkbox flag from Checked and assign the comparison directly to the match flag. The variable still starts as fDefault, so an unchecked box returns the same thing as before.

In Select the situation is slightly different, because emptiness matters there. A checked box with empty text is saved with the value 0 and its enabled flag false, while non-empty text is saved with the parsed value and the flag true. Today that takes an if and an else with two assignments each, repeated for size, count and age. Both branches assign the same two properties, so the value can always come from ParseBoxValue and the flag can be the negated String.IsNullOrEmpty test.

The tempting shortcut would be to derive the enabled flag from the parsed number, for instance by treating anything above 0 as enabled. That would change what is saved. Text such as "abc" or "0" is non-empty, so today it is stored as 0 with the flag true, and a later restore would presumably treat the filter as active. I keep the flag tied to the text and not to the number, so those cases come out as they do now.

I also considered one helper covering all three Select blocks. The three settings objects have differently named properties: Size with SizeEnabled, VideoCount with VideoCountEnabled, and VideoAge with VideoAgeEnabled. A shared method would need out parameters or delegates to reach them, which costs more reading than the two assignments it would replace. Likewise, I leave the three matching checks as separate methods, because their comparisons really differ: age and size use at most, while count uses strictly less than on the entry's index.

Take the size filter with its box checked and the text "5", for an entry whose size comes out of GetSizeInMB as 5. The present lines parse 5, find 5 <= 5 true and raise the flag; the new lines parse 5 and assign the result of 5 <= 5, which is true. With an entry that comes out as 6, the flag stays false now and is assigned false afterwards. For the count box with "3", index 2 passes and index 3 fails in both forms, since the test remains index < userCount.

Now take an empty age box that is checked. The matching check currently picks the 0 arm without calling ParseBoxValue; afterwards it calls ParseBoxValue, which returns 0, so only entries with a VideoAge of 0 or less pass either way. In Select the same empty box gives VideoAge 0 and VideoAgeEnabled false through the else branch today. The new assignments give 0 from the parse and false from the negated emptiness test. With "abc" in the box, both forms save 0 and true, and with "7" both save 7 and true.

An unchecked box needs care too. Select only touches the settings object inside the Checked test, so an unchecked filter keeps whatever the object starts with. I leave that outer test where it is and do not write the properties unconditionally, because the starting values belong to another class, and relying on them being 0 and false would be an assumption I have no need to make.

The Select blocks also cast each box getter's result to TextBox, while the matching checks assign the same getters to a TextBox variable without any cast. The cast is therefore redundant, and I drop it along with the branches. The local variable stays there because its text is used twice, once for the number and once for the flag. In the matching checks the text is needed only once, so the local box variable can go.

Since the callers now lean on ParseBoxValue for empty text, its summary should say so outright. At present it speaks of text that is not a whole number and gives "12.5" and "abc" as examples, which covers the empty case only by implication. I name empty text there and note that callers pass box text unchecked, so nobody later makes the method stricter without seeing what depends on it. The existing remark about an empty age box counting as 0 days is still true and stays beside the line that reads the box.

FilteringOptionsDlg opens this dialog and takes back mSelectedVideoFilter together with the selected count and size, so the saved values are what it would notice. A test should pin them for each of the three filters: checked with empty text, "abc", "0" and an ordinary number, plus the box unchecked. On the matching side, I would check values exactly at the limit and one past it, because folding an if into an assignment is where a comparison could get flipped by mistake. No constructor, public field or key in the saved table needs to change for any of this.

@@ -222,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for text that is not a whole number or falls outside int range; for example,
-		/// "12" gives 12, while "12.5" and "abc" give 0.
+		/// Returns 0 for text that is empty, is not a whole number or falls outside int range; for
+		/// example, "12" gives 12, while an empty box, "12.5" and "abc" give 0. Callers rely on
+		/// the empty case and pass box text without checking it first.
 		/// </summary>
 		private static int ParseBoxValue(string text)
 		{
@@ -725,22 +726,15 @@
 		{
 			bool fPhotoDaysCountMatch = fDefault;
 
-			bool hasPhotoDayCount = false;
-
 			// days count
-			hasPhotoDayCount = downloadVideoFilterControl.GetDownloadFilterByRatingDayCountCheckBox().Checked;
+			bool hasPhotoDayCount = downloadVideoFilterControl.GetDownloadFilterByRatingDayCountCheckBox().Checked;
 
 			if(hasPhotoDayCount)
 			{
-				fPhotoDaysCountMatch = false;
-				
-				TextBox txtDaysCon = downloadVideoFilterControl.GetDownloadFilterByRatingDayCountTextBox();
 				// An empty box counts as 0 days, which keeps only uploads less than a day old.
 				// Non-numeric or out-of-range text also counts as 0.
-				int userdays = (!String.IsNullOrEmpty(txtDaysCon.Text)) ? ParseBoxValue(txtDaysCon.Text) : 0;
-
-				if(item.VideoAge <= userdays)
-					fPhotoDaysCountMatch = true;
+				int userdays = ParseBoxValue(downloadVideoFilterControl.GetDownloadFilterByRatingDayCountTextBox().Text);
+				fPhotoDaysCountMatch = item.VideoAge <= userdays;
 			}
 
 			return fPhotoDaysCountMatch;
@@ -754,20 +748,14 @@
 		private bool IsMatchVideoCount(Video item, bool fDefault, int index)
 		{
 			bool fPhotoCountMatch = fDefault;
-			bool hasPhotoCount = false;
 
 			// video count
-			hasPhotoCount = downloadVideoFilterControl.GetDownloadFilterByPhotoCountCheckBox().Checked;
+			bool hasPhotoCount = downloadVideoFilterControl.GetDownloadFilterByPhotoCountCheckBox().Checked;
 
 			if(hasPhotoCount)
 			{
-				fPhotoCountMatch = false;
-
-				TextBox txtCount = downloadVideoFilterControl.GetDownloadFilterByPhotoCountTextBox();
-				int userCount = (!String.IsNullOrEmpty(txtCount.Text)) ? ParseBoxValue(txtCount.Text) : 0;
-
-				if(index < userCount)
-					fPhotoCountMatch = true;
+				int userCount = ParseBoxValue(downloadVideoFilterControl.GetDownloadFilterByPhotoCountTextBox().Text);
+				fPhotoCountMatch = index < userCount;
 			}
 
 			return fPhotoCountMatch;
@@ -780,20 +768,14 @@
 		private bool IsMatchVideoSize(Video item, bool fDefault)
 		{
 			bool fPhotoSizeMatch = fDefault;
-			bool hasPhotoSize	= false;
 
 			// video size
-			hasPhotoSize = downloadVideoFilterControl.GetDownloadFilterByVideoSizeCheckBox().Checked;
+			bool hasPhotoSize = downloadVideoFilterControl.GetDownloadFilterByVideoSizeCheckBox().Checked;
 
 			if(hasPhotoSize)
 			{
-				fPhotoSizeMatch = false;
-
-				TextBox txtSize = downloadVideoFilterControl.GetDownloadFilterByVideoSizeTextBox();
-				int userSize = (!String.IsNullOrEmpty(txtSize.Text)) ? ParseBoxValue(txtSize.Text) : 0;
-
-				if(((int)GetSizeInMB(item.Size)) <= userSize)
-					fPhotoSizeMatch = true;
+				int userSize = ParseBoxValue(downloadVideoFilterControl.GetDownloadFilterByVideoSizeTextBox().Text);
+				fPhotoSizeMatch = ((int)GetSizeInMB(item.Size)) <= userSize;
 			}
 
 			return fPhotoSizeMatch;
@@ -1045,51 +1027,27 @@
 			// is not empty; non-numeric text is saved as 0.
 			if(videoSizeCheckBox.Checked)
 			{
-				TextBox videoSize = (TextBox)downloadVideoFilterControl.GetDownloadFilterByVideoSizeTextBox();
-				if(!String.IsNullOrEmpty(videoSize.Text))
-				{
-					selectedVideoSize.Size = ParseBoxValue(videoSize.Text);
-					selectedVideoSize.SizeEnabled = true;
-				}
-				else
-				{
-					selectedVideoSize.Size = 0;
-					selectedVideoSize.SizeEnabled = false;
-				}
+				TextBox videoSize = downloadVideoFilterControl.GetDownloadFilterByVideoSizeTextBox();
+				selectedVideoSize.Size = ParseBoxValue(videoSize.Text);
+				selectedVideoSize.SizeEnabled = !String.IsNullOrEmpty(videoSize.Text);
 			}
 			
 			SelectedVideoCount selectedVideoCount			= new SelectedVideoCount();
 			CheckBox videoCountCheckBox						= downloadVideoFilterControl.GetDownloadFilterByPhotoCountCheckBox();				
 			if(videoCountCheckBox.Checked)
 			{
-				TextBox videoCount = (TextBox)downloadVideoFilterControl.GetDownloadFilterByPhotoCountTextBox();
-				if(!String.IsNullOrEmpty(videoCount.Text))
-				{
-					selectedVideoCount.VideoCount = ParseBoxValue(videoCount.Text);
-					selectedVideoCount.VideoCountEnabled = true;
-				}
-				else
-				{
-					selectedVideoCount.VideoCount = 0;
-					selectedVideoCount.VideoCountEnabled = false;
-				}
+				TextBox videoCount = downloadVideoFilterControl.GetDownloadFilterByPhotoCountTextBox();
+				selectedVideoCount.VideoCount = ParseBoxValue(videoCount.Text);
+				selectedVideoCount.VideoCountEnabled = !String.IsNullOrEmpty(videoCount.Text);
 			}
 
 			SelectedVideoAge selectedVideoAge				= new SelectedVideoAge();
 			CheckBox videoAgeCheckBox						= downloadVideoFilterControl.GetDownloadFilterByRatingDayCountCheckBox();					
 			if(videoAgeCheckBox.Checked)
 			{
-				TextBox videoAge = (TextBox)downloadVideoFilterControl.GetDownloadFilterByRatingDayCountTextBox();
-				if(!String.IsNullOrEmpty(videoAge.Text))
-				{
-					selectedVideoAge.VideoAge = ParseBoxValue(videoAge.Text);
-					selectedVideoAge.VideoAgeEnabled = true;
-				}
-				else
-				{
-					selectedVideoAge.VideoAge = 0;
-					selectedVideoAge.VideoAgeEnabled = false;
-				}
+				TextBox videoAge = downloadVideoFilterControl.GetDownloadFilterByRatingDayCountTextBox();
+				selectedVideoAge.VideoAge = ParseBoxValue(videoAge.Text);
+				selectedVideoAge.VideoAgeEnabled = !String.IsNullOrEmpty(videoAge.Text);
 			}
 
 			SelectedVideoDownload selectedVideoDownload		= new SelectedVideoDownload();
